When the property details page cannot show a property, the user is given little to go on. If the code matches no approved property, the page stays blank with no message. If the service returns an error with an empty body, the alert is empty. After a network failure or timeout, the only way to try again is to leave the page and reopen it. Nothing shows that a load is in progress.

The page should show that it is loading and say plainly when a code was not found. After a service or connection failure, the user should be able to retry the same load from the alert. Errors in the page's own handling should keep today's single alert.

LoadDadosImovel builds the query, posts it, and then branches on the outcome. A success status with rows leads to PermissoesParaVisualizarDados and AtualizaDadosNoForm. Every other outcome ends quietly or in a one-button alert. When no approved row matches, the method falls through the `imovel.Codigo != null` check and does nothing else, as its comment says. When the body deserializes to null, the method only sets `imovel = null`. A non-success status calls `DisplayAlert("PROBLEMA COM WEBSERVICE", await response.Content.ReadAsStringAsync(), "OK")`. Any exception ends in `DisplayAlert("Falhou !!!", ex.Message, "OK")`. While the post is in flight, the page gives no sign of activity.

The problem comes from the method's shape. It is async void and is started once from the constructor, and no other place starts it again. After any failure, the page has no path back to a loaded state. Reopening the page is the only recovery. The two silent outcomes are worse, because the user cannot tell a wrong code apart from a page still waiting on the network.

For loading feedback I use the page's inherited IsBusy property. It shows the platform's busy indicator without touching the XAML layout. I set it to true at the top of LoadDadosImovel and to false right after the PostAsync await returns. Both the success and the non-success branches pass through that line. Requests that throw never reach it, so both catch blocks also set IsBusy to false before they show anything. That way the spinner never sits behind a dialog. On a retry, the new call sets IsBusy to true again.

For retrying I add a small private helper that takes a title, a message and the code. It shows DisplayAlert with "TENTAR NOVAMENTE" as the accept button and "OK" as the cancel button. If the user accepts, it calls LoadDadosImovel with the same code. I considered a loop inside LoadDadosImovel, but that would wrap the whole try block in more nesting and mix the retry decision with the request logic. Because LoadDadosImovel is async void, calling it from the helper simply starts a fresh load. That load runs to its first await. The earlier invocation then resumes, finds nothing left after the awaited helper, and finishes. The two never touch the page at the same time. The helper returns Task, so I import System.Threading.Tasks. That import is also needed for the TaskCanceledException named in the exception filter.

The titles stay exactly as they are: "PROBLEMA COM WEBSERVICE" and "Falhou !!!". "OK" remains as the button that dismisses the alert. Anything that recognises these alerts by title or by an OK button still finds them. Apart from the status text that replaces an empty body, the only visible difference in those alerts is the extra retry button.

Not every outcome should offer a retry. I split the single catch into two. The first has a filter for HttpRequestException and TaskCanceledException, which cover an unreachable service and an HttpClient timeout. Only that catch offers to retry. The second catch keeps the old one-button "Falhou !!!" alert. An exception raised later in the same try block is deterministic. One example is a NullReferenceException from `imovel.Setor.ToUpper()` on a row with no setor. Another is a deserialization error on a malformed body. Another is a failure inside PermissoesParaVisualizarDados or AtualizaDadosNoForm. Retrying any of these would only repeat the same alert. The non-success status and the null-deserialization case do get the retry. They describe the service's state rather than the data, and a second attempt can reasonably succeed.

The not-found case gets a plain message with only OK, because the query is deterministic. The WHERE clause filters on Operacao not 'EXCLUIDO', on a non-empty aprovado_por, and on Codigo = @codigo. Posting again with the same code returns the same empty array. The message covers two situations. If VarCodigoImovel is null or whitespace, the page says no code was given. Otherwise it names the code: "Nenhum imovel aprovado foi encontrado com o codigo " plus the code. The string concatenation tolerates a null code, but the first branch already catches that case. I keep the accent-free, upper-case style of the existing alert titles. I also rewrite the comment before `if (imovel.Codigo != null)`: the page is still left as initialized, but the user is now told why.

For the non-success branch, I read the body into a local first. If it is empty or whitespace, I replace it with "O servico respondeu com o status " and `(int)response.StatusCode`. A body with text is still shown verbatim, as before. Only the blank-alert case changes.

Take as one example a code "123" that exists but has an empty aprovado_por. Today the service returns an empty array, FirstOrDefault gives a fresh Imovel whose Codigo is null, and the page shows nothing. After the change, the spinner stops when the response arrives. An alert titled "IMOVEL NAO ENCONTRADO" then reads "Nenhum imovel aprovado foi encontrado com o codigo 123." with one OK button. The fields stay as initialized.

A second example is a status of 500 with an empty body. Today the user gets "PROBLEMA COM WEBSERVICE" with empty text and OK. After the change, the text reads "O servico respondeu com o status 500." and the buttons are "TENTAR NOVAMENTE" and "OK". Choosing the first posts the identical query again with the same Parametros. With no network at all, PostAsync throws HttpRequestException. The first catch clears IsBusy and shows "Falhou !!!" with the exception message, now with a retry button.

Callers are unaffected in signature and in the found case. The constructor keeps `ImovelDetalhes(string)`, and the Atendimentos page still builds the page from a code. The UI tests still put it inside a NavigationPage and wait for its screen. For a valid approved code, the only extra behaviour is the brief busy indicator. I considered navigating back automatically when the code is not found. I rejected it because the page is sometimes the root of its NavigationPage, as in the tests, and a pop there probably has nowhere to go. Keeping the page and explaining is safer. The query text, form field names, credentials handling and parameter JSON stay untouched, so the service sees exactly what it sees today. The file header comment gets a sentence describing the new feedback.

Some edge cases remain. A retry that fails again offers another retry, and the user can always stop with OK, so there is no unbounded automatic loop. IsBusy is set inside the method, so it also covers loads started by a retry. If the constructor skips the load because "ServerMysql" is missing, IsBusy is never set, which matches today's behaviour.

Tests should cover several things. The not-found alert and its exact text should appear for an unapproved code, and for a null or empty code. After a non-success status, accepting the retry should trigger a second post, while choosing OK should not. A TaskCanceledException should lead to the retry prompt. An exception from the page-update steps should still produce the single-button alert. IsBusy should be false after every outcome: success, not found, null body, error status and both kinds of exception.

@@ -6,7 +6,9 @@
  * properties, posts it with the settings as form data, and deserializes the JSON rows. From the
  * first row it maps the CORRETAGEM sector to VENDA, then runs PermissoesParaVisualizarDados before
  * AtualizaDadosNoForm. Both steps read the shared imovel field, so they must run after it is
- * assigned.
+ * assigned. While the request runs the page shows its busy indicator. A code with no approved
+ * row is reported to the user, and a failed request or unusable response offers to run the
+ * same load again.
  */
 using ImoCorretor.Classes;
 using System;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -95,6 +98,10 @@
         #region "Processamento"
         public async void LoadDadosImovel(string VarCodigoImovel)
         {
+            // The platform busy indicator tells the user a load is running; it is cleared once the
+            // service answers or the request fails, before any message is shown.
+            IsBusy = true;
+
             // Keeps only rows that are not marked EXCLUIDO, whose aprovado_por is neither empty
             // nor NULL, and whose Codigo equals the @codigo parameter that the service binds.
             string WhereStatement = "tbIMO.`Operacao`<>'EXCLUIDO'";
@@ -199,6 +206,7 @@
                 // The whole query, credentials and parameters are posted as URL-encoded form
                 // fields to the service endpoint.
                 using var response = await httpClient.PostAsync(EnderecosServico.WebService + "ConsultasGenericas.php", content);
+                IsBusy = false;
                 if (response.IsSuccessStatusCode)
                 {
                     var json = response.Content.ReadAsStringAsync().Result;
@@ -212,8 +220,8 @@
                         // the next check skip all page updates.
                         imovel = itemimovel.FirstOrDefault() ?? new Imovel();
 
-                        // A null Codigo means no approved row matched, and the page is left as
-                        // initialized.
+                        // A null Codigo means no approved row matched; the page is left as
+                        // initialized and the user is told that the code was not found.
                         if (imovel.Codigo != null)
                         {
                             // Comparison is case-insensitive via ToUpper, so "corretagem" is also
@@ -229,25 +237,55 @@
 
                             AtualizaDadosNoForm();
                         }
+                        else
+                        {
+                            // Nothing approved matched, so the page stays as initialized but the
+                            // user learns why. Trying again would give the same answer, so only
+                            // OK is offered.
+                            if (string.IsNullOrWhiteSpace(VarCodigoImovel))
+                            {
+                                await DisplayAlert("IMOVEL NAO ENCONTRADO", "Nenhum codigo de imovel foi informado.", "OK");
+                            }
+                            else
+                            {
+                                await DisplayAlert("IMOVEL NAO ENCONTRADO", "Nenhum imovel aprovado foi encontrado com o codigo " + VarCodigoImovel + ".", "OK");
+                            }
+                        }
 
                     }
                     else
                     {
                         // Reached when the body deserializes to null, for example a literal
-                        // "null".
+                        // "null". The response carries no rows at all, so the user may ask
+                        // for the load again.
                         imovel = null;
+                        await OferecerNovaTentativa("PROBLEMA COM WEBSERVICE", "O servico nao retornou os dados do imovel.", VarCodigoImovel);
                     }
                 }
                 else
                 {
-                    // A non-success status shows the raw response body as the alert text.
-                    await DisplayAlert("PROBLEMA COM WEBSERVICE", await response.Content.ReadAsStringAsync(), "OK");
-                }
+                    // A non-success status shows the raw response body as the alert text, or the
+                    // status code when the body is empty, and offers to load again.
+                    string corpoResposta = await response.Content.ReadAsStringAsync();
+                    if (string.IsNullOrWhiteSpace(corpoResposta))
+                    {
+                        corpoResposta = "O servico respondeu com o status " + (int)response.StatusCode + ".";
+                    }
+                    await OferecerNovaTentativa("PROBLEMA COM WEBSERVICE", corpoResposta, VarCodigoImovel);
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // The request could not reach the service or timed out. The busy indicator is
+                // cleared and the user may try the same load again.
+                IsBusy = false;
+                await OferecerNovaTentativa("Falhou !!!", ex.Message, VarCodigoImovel);
             }
             catch (Exception ex)
             {
-                // Any exception from the request, parsing or page updates ends here as an alert
-                // and is not rethrown.
+                // Any other exception, from parsing or page updates, ends here as an alert and is
+                // not rethrown; repeating the load would fail the same way.
+                IsBusy = false;
                 await DisplayAlert("Falhou !!!", ex.Message, "OK");
             }
         }
@@ -303,6 +341,21 @@
                 FraProprietario.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// Shows a load failure and lets the user start the same load again instead of leaving the
+        /// page blank. Choosing "OK" keeps the page as it is. LoadDadosImovel is async void, so the
+        /// new load runs on its own and reports its own outcome.
+        /// </summary>
+        private async Task OferecerNovaTentativa(string titulo, string mensagem, string VarCodigoImovel)
+        {
+            bool tentarNovamente = await DisplayAlert(titulo, mensagem, "TENTAR NOVAMENTE", "OK");
+
+            if (tentarNovamente)
+            {
+                LoadDadosImovel(VarCodigoImovel);
+            }
+        }
         #endregion
     }
 }
